Every run of the DynamoDB save step searches the public methods of the persistence context for the right Save overload and then binds it to the item's type, even when the previous run saved exactly the same kind of object. In a flow that loops over many records, this repeats identical lookup work for each record. Please make repeated saves of an already seen item type skip that work. The saved item, target table, Done outcome and the exceptions callers receive must stay as they are, and simultaneous runs of the step must remain safe.

The cost sits in the single long statement that performs the save. Each time the step runs, it asks typeof(DynamoDBContext) for all its public methods, walks them until it finds one named Save with two parameters whose second is DynamoDBOperationConfig, closes that method over itemType, and finally invokes it. Only the last of these depends on the particular item. The search gives the same answer for the life of the process, and the closing gives the same answer for any given type.

The repeated work is more than a name comparison. GetMethods hands back a fresh array on each call, and the predicate calls GetParameters twice on the overload it accepts, each call producing its own array. MakeGenericMethod then goes back to the runtime to bind the type argument. The closed method is dropped straight after Invoke, so whatever the runtime prepares on it for invocation is probably lost as well. The request to DynamoDB surely takes longer than all of this, so I don't expect a single save to feel different; the gain is processor time and garbage in flows that save many records.

There are two separate facts to remember, so I keep two static members. One holds the open generic Save, which is the same for every item. The other is a dictionary from item type to the closed method. With both, a new type costs only the closing, and a known type costs one dictionary lookup. They are static because neither fact belongs to one step object, and several steps in several flows may well save the same types.

Take a loop that saves 1,000 items of one type, say Order, to a table named Orders. Under the present statement that is 1,000 calls to GetMethods, 1,000 searches and 1,000 calls to MakeGenericMethod. With the new lines, and no concurrent first use, it is one search, one closing and 1,000 dictionary lookups. If the loop instead alternates between Order and Customer, 500 of each, the present figures do not move, while the new ones become one search and two closings. In both cases there are still 1,000 invocations, each with its own item and its own config.

I considered going further and turning the closed method into a compiled delegate, which would avoid Invoke too. I decide against it. The comment beside the call records that a failure inside Save reaches the caller wrapped in a TargetInvocationException, and that wrapping comes from Invoke. A delegate would let the raw exception through unless I rebuilt the wrapping by hand, and compiling one per type adds a noticeable first-use cost. Next to a network call, the remaining price of Invoke is not worth that risk. So if Save throws for an item, the caller gets a TargetInvocationException with the original as its inner exception, before and after.

Where the search runs matters as well. The obvious form is a static field initialised directly with the result of First, but then a library version without the expected overload would fail while the class itself is being initialised, and the caller would see a TypeInitializationException, possibly even from code that never saves anything. Today First throws an InvalidOperationException out of the step's run. Wrapping the search in a Lazy keeps it there: the search happens on the first save, and because Lazy with a factory remembers a thrown exception, later saves get the same InvalidOperationException.

Concurrency is the other thing static state brings in. The default Lazy mode lets one thread run the search while others wait for it. ConcurrentDictionary.GetOrAdd may run its factory twice if two runs meet the same new type together, but both produce an equivalent closed method and only one is kept. That is harmless, so I add no lock. The config stays a local object built for each run with OverrideTableName set, so two runs that save the same type to different tables cannot affect each other. The table name plays no part in the dictionary key, because the method does not depend on it.

The dictionary never drops entries. It grows with the number of distinct item types saved, not with the number of items, so I expect it to stay small. It does keep those types referenced for the life of the process. That would matter only if the platform creates collectible types on the fly and expects them to unload, which I think is unlikely but is worth checking.

The selection rule has to remain exactly what it is: name Save, two parameters, the second of type DynamoDBOperationConfig. I move it into a small named method that rejects other names first and reads the parameters once. First still takes the first match in the order GetMethods returns. The lookup needs System.Reflection and System.Collections.Concurrent, and the comments at the top and at the call should say that the reflection result is kept.

Tests should pin down that two saves of the same type both reach the table with their own values, that two different types saved in turn are each handled as their own type, and that the same type can go to two different table names one after the other. One more should make Save fail on a type that has already been saved successfully and check for a TargetInvocationException with the original failure inside. A parallel first save of one new type would cover the race on the dictionary.

@@ -1,11 +1,14 @@
 /*
  * Saves one object to a DynamoDB table named at run time, as a flow step with three inputs and one
  * Done outcome. Run checks the item and table name, builds a persistence context for the given
- * region, and calls the context's generic Save with a table-name override.
+ * region, and calls the context's generic Save with a table-name override. The reflection that
+ * finds Save and closes it over an item type is kept, so later saves of that type reuse it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Amazon.DynamoDBv2.DataModel;
 using Decisions.AWS;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -30,6 +33,19 @@
         /// data.Data, so renaming one changes both.
         /// </summary>
         private const string ITEM_INPUT = "Item to Save";
+
+        /// <summary>
+        /// The open generic Save that takes an item and a config. It is looked up on the first save
+        /// and not when the class is initialised, so a failed lookup still surfaces from Run.
+        /// </summary>
+        private static readonly Lazy<MethodInfo> OpenSaveMethod = new Lazy<MethodInfo>(FindOpenSaveMethod);
+
+        /// <summary>
+        /// Save closed over each item type seen so far. It is shared by all steps and grows with
+        /// the number of item types, not with the number of items.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, MethodInfo> SaveMethodsByItemType =
+            new ConcurrentDictionary<Type, MethodInfo>();
 
         public DataDescription[] InputData
         {
@@ -82,12 +98,43 @@
             // OverrideTableName sends the save to the named table instead of the one mapped for
             // the item's type.
             var config = new DynamoDBOperationConfig { OverrideTableName = tableName };
-            // Save is generic, and the item arrives typed as object, so reflection closes the
-            // method over the item's runtime type before invoking it with the item and config.
-            typeof(DynamoDBContext).GetMethods().First(m => m.Name == "Save" && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType == typeof(DynamoDBOperationConfig)).MakeGenericMethod(itemType).Invoke(context, new [] { item, config });
+            // Save is generic, and the item arrives typed as object, so it has to be closed over
+            // the item's runtime type by reflection. That happens on the first save of a type;
+            // later saves only look the closed method up.
+            var saveMethod = SaveMethodsByItemType.GetOrAdd(itemType, CloseSaveMethod);
+            saveMethod.Invoke(context, new [] { item, config });
             // Done is reached only if Save returned; an exception from Save reaches the caller
             // wrapped in a TargetInvocationException, because the call goes through Invoke.
             return new ResultData(PATH_DONE);
         }
+
+        /// <summary>
+        /// Closes Save over one item type. Two runs that meet the same new type together may both
+        /// get here; the results are equivalent and only one is kept, so no lock is needed.
+        /// </summary>
+        private static MethodInfo CloseSaveMethod(Type itemType)
+        {
+            return OpenSaveMethod.Value.MakeGenericMethod(itemType);
+        }
+
+        private static MethodInfo FindOpenSaveMethod()
+        {
+            return typeof(DynamoDBContext).GetMethods().First(IsSaveWithConfig);
+        }
+
+        /// <summary>
+        /// Picks the Save overload whose second parameter is the operation config, because the
+        /// table-name override travels in that config.
+        /// </summary>
+        private static bool IsSaveWithConfig(MethodInfo method)
+        {
+            if (method.Name != "Save")
+            {
+                return false;
+            }
+
+            var parameters = method.GetParameters();
+            return parameters.Length == 2 && parameters[1].ParameterType == typeof(DynamoDBOperationConfig);
+        }
     }
 }
